A rake back row carries both an amount and the rake back on it, but nothing says what is left of the amount once the rake back is taken off. Anyone using the row has to work that out by hand. Let the row offer that remainder for binding, and let it refresh when the amount or the rake back is changed through the row. If either figure is missing, the remainder must stay empty and not look like a real number.

The row holds two figures that belong together: `_gzmoney`, and the `Money` of the account in `_uMedRakeBack`. Today their setters each announce only their own property, and nothing combines the two. With `_gzmoney` at 500 and a `Money` of 80, a binding can show 500 and 80, but the 420 that remains has to be computed by whoever uses the row. I want a read-only `_net_money` on the row that returns `_gzmoney - _uMedRakeBack.Money`.

The subtraction itself is trivial; keeping it fresh is the real work. A computed property has no setter, so every setter that feeds it has to announce it. `_gzmoney` does so directly, and `_uMedRakeBack` does so when the whole account is swapped. The third case is a new `Money` on the same account: the row's setters do not run then, so the row says nothing. The rake back window does exactly this, assigning `_uMedRakeBack.Money` from its text box. I therefore also add `_rakeback_money`, which reads and writes that same `Money` and announces both itself and `_net_money`. Swapping the account has to announce `_rakeback_money` too, since its value comes from the new account.

I could instead have the row listen to the account's own change events. That would also catch direct writes, but it depends on the account type raising such events, which still has to be checked, and it needs handlers detached whenever the account is replaced. A property on the row is smaller and matches how the row already works. The cost is that code which keeps writing to `_uMedRakeBack.Money` directly gets the right remainder on the next read but triggers no refresh; such code can move to `_rakeback_money` when it needs one. Existing callers keep compiling and keep storing the same value.

Missing figures need a deliberate choice. Both operands are `decimal?`, so the subtraction gives null as soon as one of them is null. With `_gzmoney` at 500 and no `Money`, `_net_money` is null, not 500; with `Money` at 0 it is 500. That keeps a rake back nobody has entered apart from one of zero. A rake back larger than the amount gives a negative result, for example -20 for 100 and 120, and I leave that unclamped because hiding it would mask a wrong entry. Both new properties go through the `_uMedRakeBack` getter and not the `medrakeback` field, so an unset account is treated just as it is for any other reader.

A test should set 500 and 80 and expect 420, then write 100 through `_rakeback_money` and expect 400, with notifications for `_rakeback_money` and `_net_money` and the new value present on the account. It should also check that replacing the account raises all three names, that setting `_gzmoney` raises `_net_money` after its own name, and that clearing either figure turns the remainder null.

@@ -48,6 +48,21 @@
                 return medrakeback; }
             set { medrakeback =value ;
             RaisePropertyChanged("_uMedRakeBack");
+            RaisePropertyChanged("_rakeback_money");
+            RaisePropertyChanged("_net_money");
+            }
+        }
+
+        /// <summary>
+        /// The Money of _uMedRakeBack. Setting it here also refreshes _net_money; writing to
+        /// _uMedRakeBack.Money directly raises no notification on this row.
+        /// </summary>
+        public decimal? _rakeback_money
+        {
+            get { return _uMedRakeBack.Money; }
+            set { _uMedRakeBack.Money = value;
+            RaisePropertyChanged("_rakeback_money");
+            RaisePropertyChanged("_net_money");
             }
         }
 
@@ -89,7 +104,17 @@
             get { return gzmoney; }
             set { gzmoney = value;
                 RaisePropertyChanged("_gzmoney");
+                RaisePropertyChanged("_net_money");
             }
+        }
+
+        /// <summary>
+        /// What is left of _gzmoney after the rake back; null while either figure is missing.
+        /// It is negative when the rake back is larger than the amount.
+        /// </summary>
+        public decimal? _net_money
+        {
+            get { return _gzmoney - _uMedRakeBack.Money; }
         }
     }
 }
